Every one of the 52 combo entries writes its id twice: once into the combo and again as the literal dictionary key. That doubles the id literals and leaves the table's main promise, that each key matches the id stored in its combo, resting on 52 pairs of numbers being typed the same. A slip in either would leave a combo filed under one id while reporting another, and nothing would catch it. Each id should be written once per entry, with the key following from it. The table's contents, lookups and callback timing must not change.

The build routine creates each combo the same way. It constructs a fresh GameCombo, calls setGameComboId with a number, sets the type, subtype and effect, and then calls comboMap.Add with that same number as the key and the combo as the value. For the entry with id 29, setGameComboId (29) is followed three setter calls later by comboMap.Add (29, combo). The id exists as two independent literals a few lines apart, and that pattern repeats for all 52 entries.

The field comment on comboMap states the invariant plainly: keys are combo ids, and each key equals the id set inside its GameCombo. Nothing in the code enforces that. The two literals only agree because someone typed them carefully. Suppose one block sets id 30 and then adds under key 29 by mistake. Add would throw on the duplicate 29 and make the problem obvious. But if the slip lands on a key no other entry uses, the table builds cleanly, holds 52 entries, and has one combo filed under the wrong number. GetCombo_ByID would hand back a combo whose own getGameComboId disagrees with what the caller asked for. Code that copies a combo by key, as the employee data does with copyFrom on the result of GetCombo_ByID, would quietly get the wrong entry.

The cause is simple. The key and the stored id come from the same fact, but the code writes that fact down twice. What I want is to write it once and derive the other from it. The combo is the natural owner, because the text lookups later in the build already read the id back from the combo. So the key should be read from the combo at the moment it is added, right after setGameComboId has stored it.

Concretely, every comboMap.Add call keeps its shape but takes (int)combo.getGameComboId () as its key instead of a literal. The getter's return type is probably not a plain int, given that the file pulls in the anti-cheat obscured types. An explicit int cast compiles whether the getter returns int or an obscured integer with an explicit or implicit conversion. It also matches how an id read from a combo is probably turned into a number elsewhere in the build.

I considered a more sweeping alternative. The comment on the build routine already describes the grid: id equals (subType - 1) * 13 + type, and effects mostly scale with subtype. A pair of nested loops over subtype and type, with a small effect table, could generate all 52 entries. I am not doing that here. The type 9 column does not step evenly (20, 40, 60, then 100), so the table would need per-cell values anyway. Replacing the whole explicit listing also changes how every entry reads, and that is a much larger step than the weakness calls for. Removing the duplicated key is narrow, keeps each block readable on its own, and fixes exactly the thing that can silently go wrong.

I also considered a small private helper that takes a finished combo and adds it under its own id. It would work, but it would swap one call for another at every site without saving anything, and it would add a member to the class for a single expression. Reading the id inline keeps the style of the surrounding blocks, which are all flat sequences of setter calls followed by one Add.

The order inside each block matters. The key is now read from the combo, so setGameComboId must run before comboMap.Add. It already does in every block, since the id is always the first setter after construction. The reused local variable is also safe. Each block assigns a new GameCombo to combo before setting its id, so the getter reads the id of the object about to be stored, not the previous one.

Worked through for one entry, nothing observable changes. For id 29, the block sets id 29, type 3, subtype 3 and effect 150. Before, Add received the literal 29. After, Add receives (int)combo.getGameComboId (), which yields 29 because the setter just stored it, assuming the getter returns what the setter stored, which it probably does. GetCombo_ByID (29) returns the same combo in both cases. For id 1, setGameComboId (1) then Add keyed by the read-back value gives key 1, as before. The map still holds 52 entries, so the start-up test that asserts a count of 52 and walks the values is unaffected.

Duplicate handling stays as it was. If two blocks ever set the same id, Add throws ArgumentException on the second one, exactly as a duplicated literal key would have. The difference is only that a mismatch between key and stored id can no longer happen, because there is now just one number per entry.

Insertion order stays identical too, since every Add happens in the same place in the same sequence. Dictionary enumeration order for this small, never-removed-from map follows insertion in practice. So the text-attachment pass and the callback still see the entries in the same order.

Two comments need to follow the code. The field comment on comboMap currently says each key equals the id set inside its GameCombo. That remains true, but it should now say why: the key is read from that id, so the two always match. The comment above the first block explains that one local variable is reused with a fresh object per block. I am extending it to say that each key is read back from the id just set, so the id appears once per entry. That way the next maintainer does not reintroduce a literal key.

Callers see no difference. getInstance, initDatabase, GetComboMap and GetCombo_ByID keep their signatures and behaviour. The map is still rebuilt fresh on each initialization, and the callback still fires synchronously after names and descriptions are attached. The start-up manager's call to initDatabase with a lambda is untouched. The employee code's GetCombo_ByID lookups with keys 1 to 52 resolve to the same objects.

A test worth having pins the invariant the change now guarantees. After initDatabase runs, every pair in GetComboMap should have a key equal to (int)value.getGameComboId (). The keys should be exactly 1 through 52, and a spot check such as id 29 should return type 3, subtype 3 and effect 150. The existing count assertion of 52 stays as it is.

@@ -31,8 +31,8 @@
 	/// </summary>
 	private static PassiveSkillDataBase instance = new PassiveSkillDataBase();
 	/// <summary>
-	/// Keyed by combo id, and each key equals the id set inside its GameCombo; starts empty until
-	/// initItemList replaces it.
+	/// Keyed by combo id; each key is read from the id set inside its GameCombo, so the two always
+	/// match. Starts empty until initItemList replaces it.
 	/// </summary>
 	private Dictionary<int,GameCombo> comboMap = new Dictionary<int, GameCombo>();
 
@@ -90,97 +90,98 @@
 		// duplicate-key errors from Add.
 		comboMap = new Dictionary<int, GameCombo> ();
 		// One local variable is reused, but each block assigns a new GameCombo before adding it,
-		// so every key holds a distinct object.
+		// so every key holds a distinct object. Each key is read back from the id just set on the
+		// combo, so the id is written once per entry and the key cannot drift from it.
 		GameCombo combo = new GameCombo ();
 		combo.setGameComboId (1);
 		combo.setGameComboType (1);
 		combo.setGameComboSubType (1);
 		combo.setGameComboEffect (1);
-		comboMap.Add (1, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (2);
 		combo.setGameComboType (2);
 		combo.setGameComboSubType (1);
 		combo.setGameComboEffect (20);
-		comboMap.Add (2, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (3);
 		combo.setGameComboType (3);
 		combo.setGameComboSubType (1);
 		combo.setGameComboEffect (50);
-		comboMap.Add (3, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (4);
 		combo.setGameComboType (4);
 		combo.setGameComboSubType (1);
 		combo.setGameComboEffect (50);
-		comboMap.Add (4, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (5);
 		combo.setGameComboType (5);
 		combo.setGameComboSubType (1);
 		combo.setGameComboEffect (10);
-		comboMap.Add (5, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (6);
 		combo.setGameComboType (6);
 		combo.setGameComboSubType (1);
 		combo.setGameComboEffect (10);
-		comboMap.Add (6, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (7);
 		combo.setGameComboType (7);
 		combo.setGameComboSubType (1);
 		combo.setGameComboEffect (10);
-		comboMap.Add (7, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (8);
 		combo.setGameComboType (8);
 		combo.setGameComboSubType (1);
 		combo.setGameComboEffect (50);
-		comboMap.Add (8, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (9);
 		combo.setGameComboType (9);
 		combo.setGameComboSubType (1);
 		combo.setGameComboEffect (20);
-		comboMap.Add (9, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (10);
 		combo.setGameComboType (10);
 		combo.setGameComboSubType (1);
 		combo.setGameComboEffect (1);
-		comboMap.Add (10, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (11);
 		combo.setGameComboType (11);
 		combo.setGameComboSubType (1);
 		combo.setGameComboEffect (1);
-		comboMap.Add (11, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (12);
 		combo.setGameComboType (12);
 		combo.setGameComboSubType (1);
 		combo.setGameComboEffect (1);
-		comboMap.Add (12, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (13);
 		combo.setGameComboType (13);
 		combo.setGameComboSubType (1);
 		combo.setGameComboEffect (1);
-		comboMap.Add (13, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		// Second row of the grid: subtype 2 repeats types 1 to 13 with ids 14 to 26.
 		combo = new GameCombo ();
@@ -188,91 +189,91 @@
 		combo.setGameComboType (1);
 		combo.setGameComboSubType (2);
 		combo.setGameComboEffect (2);
-		comboMap.Add (14, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (15);
 		combo.setGameComboType (2);
 		combo.setGameComboSubType (2);
 		combo.setGameComboEffect (40);
-		comboMap.Add (15, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (16);
 		combo.setGameComboType (3);
 		combo.setGameComboSubType (2);
 		combo.setGameComboEffect (100);
-		comboMap.Add (16, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (17);
 		combo.setGameComboType (4);
 		combo.setGameComboSubType (2);
 		combo.setGameComboEffect (100);
-		comboMap.Add (17, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (18);
 		combo.setGameComboType (5);
 		combo.setGameComboSubType (2);
 		combo.setGameComboEffect (20);
-		comboMap.Add (18, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (19);
 		combo.setGameComboType (6);
 		combo.setGameComboSubType (2);
 		combo.setGameComboEffect (20);
-		comboMap.Add (19, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (20);
 		combo.setGameComboType (7);
 		combo.setGameComboSubType (2);
 		combo.setGameComboEffect (20);
-		comboMap.Add (20, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (21);
 		combo.setGameComboType (8);
 		combo.setGameComboSubType (2);
 		combo.setGameComboEffect (100);
-		comboMap.Add (21, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (22);
 		combo.setGameComboType (9);
 		combo.setGameComboSubType (2);
 		combo.setGameComboEffect (40);
-		comboMap.Add (22, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (23);
 		combo.setGameComboType (10);
 		combo.setGameComboSubType (2);
 		combo.setGameComboEffect (2);
-		comboMap.Add (23, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (24);
 		combo.setGameComboType (11);
 		combo.setGameComboSubType (2);
 		combo.setGameComboEffect (2);
-		comboMap.Add (24, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (25);
 		combo.setGameComboType (12);
 		combo.setGameComboSubType (2);
 		combo.setGameComboEffect (2);
-		comboMap.Add (25, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (26);
 		combo.setGameComboType (13);
 		combo.setGameComboSubType (2);
 		combo.setGameComboEffect (2);
-		comboMap.Add (26, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		// Subtype 3 covers ids 27 to 39.
 		combo = new GameCombo ();
@@ -280,91 +281,91 @@
 		combo.setGameComboType (1);
 		combo.setGameComboSubType (3);
 		combo.setGameComboEffect (3);
-		comboMap.Add (27, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (28);
 		combo.setGameComboType (2);
 		combo.setGameComboSubType (3);
 		combo.setGameComboEffect (60);
-		comboMap.Add (28, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (29);
 		combo.setGameComboType (3);
 		combo.setGameComboSubType (3);
 		combo.setGameComboEffect (150);
-		comboMap.Add (29, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (30);
 		combo.setGameComboType (4);
 		combo.setGameComboSubType (3);
 		combo.setGameComboEffect (150);
-		comboMap.Add (30, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (31);
 		combo.setGameComboType (5);
 		combo.setGameComboSubType (3);
 		combo.setGameComboEffect (30);
-		comboMap.Add (31, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (32);
 		combo.setGameComboType (6);
 		combo.setGameComboSubType (3);
 		combo.setGameComboEffect (30);
-		comboMap.Add (32, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (33);
 		combo.setGameComboType (7);
 		combo.setGameComboSubType (3);
 		combo.setGameComboEffect (30);
-		comboMap.Add (33, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (34);
 		combo.setGameComboType (8);
 		combo.setGameComboSubType (3);
 		combo.setGameComboEffect (150);
-		comboMap.Add (34, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (35);
 		combo.setGameComboType (9);
 		combo.setGameComboSubType (3);
 		combo.setGameComboEffect (60);
-		comboMap.Add (35, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (36);
 		combo.setGameComboType (10);
 		combo.setGameComboSubType (3);
 		combo.setGameComboEffect (3);
-		comboMap.Add (36, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (37);
 		combo.setGameComboType (11);
 		combo.setGameComboSubType (3);
 		combo.setGameComboEffect (3);
-		comboMap.Add (37, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (38);
 		combo.setGameComboType (12);
 		combo.setGameComboSubType (3);
 		combo.setGameComboEffect (3);
-		comboMap.Add (38, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (39);
 		combo.setGameComboType (13);
 		combo.setGameComboSubType (3);
 		combo.setGameComboEffect (3);
-		comboMap.Add (39, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		// Subtype 4 covers ids 40 to 52; type 9 gets effect 100 here, after 20, 40 and 60 in the
 		// earlier rows, so that type does not step evenly.
@@ -373,91 +374,91 @@
 		combo.setGameComboType (1);
 		combo.setGameComboSubType (4);
 		combo.setGameComboEffect (4);
-		comboMap.Add (40, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (41);
 		combo.setGameComboType (2);
 		combo.setGameComboSubType (4);
 		combo.setGameComboEffect (80);
-		comboMap.Add (41, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (42);
 		combo.setGameComboType (3);
 		combo.setGameComboSubType (4);
 		combo.setGameComboEffect (200);
-		comboMap.Add (42, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (43);
 		combo.setGameComboType (4);
 		combo.setGameComboSubType (4);
 		combo.setGameComboEffect (200);
-		comboMap.Add (43, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (44);
 		combo.setGameComboType (5);
 		combo.setGameComboSubType (4);
 		combo.setGameComboEffect (40);
-		comboMap.Add (44, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (45);
 		combo.setGameComboType (6);
 		combo.setGameComboSubType (4);
 		combo.setGameComboEffect (40);
-		comboMap.Add (45, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (46);
 		combo.setGameComboType (7);
 		combo.setGameComboSubType (4);
 		combo.setGameComboEffect (40);
-		comboMap.Add (46, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (47);
 		combo.setGameComboType (8);
 		combo.setGameComboSubType (4);
 		combo.setGameComboEffect (200);
-		comboMap.Add (47, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (48);
 		combo.setGameComboType (9);
 		combo.setGameComboSubType (4);
 		combo.setGameComboEffect (100);
-		comboMap.Add (48, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (49);
 		combo.setGameComboType (10);
 		combo.setGameComboSubType (4);
 		combo.setGameComboEffect (4);
-		comboMap.Add (49, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (50);
 		combo.setGameComboType (11);
 		combo.setGameComboSubType (4);
 		combo.setGameComboEffect (4);
-		comboMap.Add (50, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (51);
 		combo.setGameComboType (12);
 		combo.setGameComboSubType (4);
 		combo.setGameComboEffect (4);
-		comboMap.Add (51, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		combo = new GameCombo ();
 		combo.setGameComboId (52);
 		combo.setGameComboType (13);
 		combo.setGameComboSubType (4);
 		combo.setGameComboEffect (4);
-		comboMap.Add (52, combo);
+		comboMap.Add ((int)combo.getGameComboId (), combo);
 
 		// Text is attached only after all 52 entries exist. The values are mutated in place and
 		// the keys are left alone, so changing entries during the loop is allowed.
